The rule that an average rate never exceeds the number of events seen is written out separately for the two per-minute averages and the total per-second average, with its explanation split between two comments. State it once, so the readings cannot drift apart. All reported values must stay the same.

TotalAvgPerMin and RecentAvgPerMin each multiply a per-second average by 60 and pass it through Math.Min with LastKnownCount. The assignment to TotalAvgPerSec applies the same limit again, this time written with totalEvents. That makes three copies of one rule. The reason for it is given in part above the total per-minute return and in part above the per-second assignment, while the recent property has no explanation at all. Anyone adjusting the cap has to find all three places and notice that they mean the same thing.

I put the cap into one small private method, CapAtTotal, which takes a rate and limits it to LastKnownCount, and I keep the whole explanation beside it. A helper that also multiplied by 60 would serve the two properties but leave the per-second copy behind, so the conversion stays with the callers and only the limit is shared. The public properties keep their names and types.

The one point that needs care is the per-second assignment, because the limit there changes from totalEvents to LastKnownCount. The two are equal at that point in UpdateCount, and I say so in a comment on the spot, since moving the assignment of LastKnownCount below it would break the result without any error. The arithmetic remains in double, as Math.Min already widens the integer count today.

With 5 events and a totalMs of 500, the raw rate is 10 per second. Today this is capped to 5, and TotalAvgPerMin then caps 300 to 5; the shared method gives the same 5 and 5. With 600 events and a totalMs of 300000, the rate is 2 per second and 120 per minute, both under the limit, so they pass through unchanged before and after. A test should pin down both the capped and the uncapped case. Because timing comes from the clock, it should probably assert that an immediate reading does not exceed the total instead of expecting an exact rate.

@@ -24,18 +24,23 @@
         {
             get
             {
-                // The result is capped at the number of events seen, so early readings stay
-                // realistic. For example, 5 events in 2 s gives 150 per minute, which is capped to
-                // 5.
-                return Math.Min(LastKnownCount, TotalAvgPerSec * 60);
+                return CapAtTotal(TotalAvgPerSec * 60);
             }
         }
         public double RecentAvgPerMin
         {
             get
             {
-                return Math.Min(LastKnownCount, RecentAvgPerSec * 60);
+                return CapAtTotal(RecentAvgPerSec * 60);
             }
+        }
+
+        // A rate is capped at the number of events seen, so early readings stay realistic. For
+        // example, 5 events in 2 s gives 150 per minute, which is capped to 5. In the same way, a
+        // run shorter than a second does not inflate the per-second rate.
+        private double CapAtTotal(double rate)
+        {
+            return Math.Min(LastKnownCount, rate);
         }
 
         public ThroughputCounter(int avgMinutes)
@@ -62,9 +67,8 @@
             }
 
             double totalMs = (now - StartTime).TotalMilliseconds + 1; //+1 to avoid dividing by 0
-            // The per-second rate is also capped at the total, because a run shorter than a second
-            // would otherwise inflate it.
-            TotalAvgPerSec = Math.Min(totalEvents, (totalEvents * 1000d) / totalMs);
+            // LastKnownCount already equals totalEvents here, so the cap is the current total.
+            TotalAvgPerSec = CapAtTotal((totalEvents * 1000d) / totalMs);
 
             RecentIncreases.RemoveWhere(record => (now - record.Item1).TotalMilliseconds > RecentMs);
             // Until a full window has passed, the recent rate is the same as the overall rate.
